Notifications that are already handled when they reach a page still cost a trip to the main thread, even though there is nothing to show for them. That wastes UI-thread time whenever notifications arrive. They should be dropped straight away, whether they come in alone, in a group, or directly from a page. Unhandled ones must appear as they do now. A notification counts as handled from the moment it arrives.

When new items arrive, the handler wraps `e.NewItems` in a lazy `Cast` and passes it on unconditionally. The receiving method calls `BeginInvokeOnMainThread` before anyone has looked at `Handled`; only inside the callback does `FirstOrDefault(n => !n.Handled)` run. The single-item overload has the same shape, as it puts its argument in a one-element array and forwards it. So an item that is already handled costs a sequence or array, a closure and a slot in the main-thread queue, only for the search to return null. The main-thread slot is the part that matters most, because it competes with drawing and input.

The remedy is to read `Handled` before queueing. In the single-item overload that is one property read and an early return. An arrival of exactly one item, which is probably the normal case, can go through that overload and skip the `Cast` as well. For several items I check with `Any` whether at least one is unhandled, and queue only then. I considered putting one check at the top of the sequence overload, but a subclass may hand it a sequence that is costly or unsafe to walk twice. In the handler I know the source is `e.NewItems`, an in-memory list, so a second walk is harmless.

I don't want to pick the notification up front and pass only that one to the callback. With two unhandled items, the first may become handled while the callback waits, and today the search then moves on to the second. Keeping the search inside the callback preserves that, so the early check only decides whether to queue at all. The comment there should say why the flag is read twice, otherwise the second read looks redundant.

Take a single arriving item with `Handled` true. Today one callback is queued and its search gives null; afterwards the overload returns after one read and nothing is queued. Take two items, the first handled and the second not. Today one callback is queued and selects the second; afterwards `Any` is true, the same sequence is queued, and the second is still selected. Unhandled items gain no speed from this, and a group gains only when all of it is handled.

One difference is observable in principle: an item that is handled on arrival but reset to unhandled before the callback runs is shown today and would be skipped. That seems unlikely, but the notification types still have to be checked for such a reset. `SalesPageModel` passes single notifications directly, and those calls keep their signature. Tests should use a fake device service that counts queued callbacks: zero for one handled item, zero for a fully handled group, one for a mixed group. A further case should mark the first of two items handled before running the callback and expect the second to be chosen.

@@ -79,18 +79,42 @@
                 return;
             }
 
-            // Cast is lazy, so the new items are enumerated later inside the main-thread callback.
+            // A single new item needs no sequence; the overload drops it if it is already handled.
+            if (e.NewItems.Count == 1)
+            {
+                PerformNotificationToUser((INotification)e.NewItems[0]);
+                return;
+            }
+
+            // Cast is lazy, so the new items are enumerated here for the check and again later
+            // inside the main-thread callback.
             var newNotifications = e.NewItems.Cast<INotification>();
-            
-            PerformNotificationToUser(newNotifications);
+
+            // When every new item is already handled there is nothing to show, so no main-thread
+            // callback is queued.
+            if (newNotifications.Any(n => !n.Handled))
+            {
+                PerformNotificationToUser(newNotifications);
+            }
         }
 
-        protected void PerformNotificationToUser(INotification item) => PerformNotificationToUser(new[] { item });
+        protected void PerformNotificationToUser(INotification item)
+        {
+            // Checked before queueing, so a handled item costs no main-thread work.
+            if (item.Handled)
+            {
+                return;
+            }
+
+            PerformNotificationToUser(new[] { item });
+        }
 
         protected void PerformNotificationToUser(IEnumerable<INotification> items)
         {
             _deviceService.BeginInvokeOnMainThread(async () =>
             {
+                // Handled is read here even if the caller has checked it, because an item can
+                // become handled while this callback waits in the queue.
                 // Example: with three items where the first is already handled, the second is
                 // shown and the third is left for a later call.
                 var notification = items.FirstOrDefault(n => !n.Handled);
